The two HTML template settings, for meta data and for data tables, should each fall back to their own default. Today, if either configured file is missing when the service starts, both paths are reset, so a working custom template is lost because of the other one. Clearing a path through the settings call stores the blank, and the default only returns at the next start. A missing file should affect only its own setting, and submitting a blank path should restore that default immediately. Non-blank paths should still be accepted without checking that the file exists.

The two template paths are separate settings, but the constructor treats them as a pair. It first fills each empty path with its default, and that part is done per setting. Then it tests both files in a single condition joined with "or", and when that condition holds it overwrites both paths. The existing comment admits the consequence: a custom meta data template is dropped whenever the data table file is absent. The reverse holds too.

This loss is lasting. The comment after the reset says the possibly adjusted model is handed to HtmlTemplatesDat.Update on every construction, so the replaced path probably reaches storage as well. A template on a drive that is briefly unavailable at start therefore costs the user the other setting too, and nothing in this block tells them so.

The second gap is in SetHtmlTemplates. It copies whatever arrives into the shared model and saves if the result is dirty. A blank path is a natural way to ask for the default again, and the constructor already reads it that way, but the setter does not. Until the service restarts the shared model holds a blank, and the HTML code reads DataTableTemplate straight from that model, so it gets the blank as its template path.

Both gaps come from the same thing: the rule for when a setting takes its default is written inline in the constructor, once correctly per setting and once for the pair. I want one rule that looks at a single path, used at start and when settings are submitted. I put it in a small private predicate, NeedsDefaultTemplate, and a method, ApplyDefaultTemplates, that asks it once for each of the two paths. The default paths themselves are spelled out twice each in the constructor, so they become two private properties built from exactly the same pieces, including the backslash join.

The two callers do differ in one respect. At start a path whose file is missing must give way to the default, as it does now. On submission there is no file check today, and I keep it that way: someone may reasonably enter a path before putting the file in place, and refusing or replacing it would change what current callers get. So the method takes a requireFile argument, true from the constructor and false from the setter. I prefer that to two near-identical methods, because the blank rule stays in one place.

Take a start where MetaDataTemplate is D:\Custom\meta.html, which exists, and DataTableTemplate is D:\Custom\table.html, which does not. Under the present lines neither path is empty, so the first two checks do nothing; then the second File.Exists returns false, the joined condition is true, and both settings become the defaults. Under the new lines the meta data path is neither blank nor missing and stays D:\Custom\meta.html, while only the data table path becomes DEFAULT_DATA_TABLE_TEMPLATE under CBPath.HtmlTemplatePath.

Now take a submission with MetaDataTemplate set to D:\Custom\meta.html and DataTableTemplate set to an empty string. At present the empty string is copied into the shared model and saved if the model is dirty. With the new lines the incoming DataTableTemplate is replaced by the default path before the copy, so the model holds a usable path at once, and the meta data path goes through unchanged whether or not its file exists.

I fill the blanks in the incoming model rather than in the shared one after the copy. Doing it afterwards would leave a short window in which another thread could read a blank from the shared model. It would probably also mark the model dirty by going from default to blank and back, which means a save for no real change. Filling first means that a blank submitted for a setting already at its default arrives at Copy as the same value. The cost is that an in-process caller sees its own model object filled in. That is a visible side effect, but the values it then holds are the ones in force.

Whitespace deserves a thought. The present empty check uses IsNullOrEmpty, yet a path of only spaces still gets replaced at start because File.Exists returns false for it. For submissions there is no such second check, so I use IsNullOrWhiteSpace in the predicate. At start this gives spaces the same outcome for that setting as before, and on submission spaces count as blank like an empty string does.

If a default file is itself missing, the constructor still assigns the default path, as it does today; there is nothing better to fall back to. When both custom files are missing, both settings are reset, again as today. When both exist, nothing is assigned. The only start-up outcome that differs is the mixed one, where one configured file is missing and the other setting is a custom path to an existing file.

I considered rejecting a blank submission with an exception, but that would break callers who can submit one now, and it would make restoring a default harder rather than easier. I also considered a separate reset operation, but that needs a new entry on the service surface and a client that knows about it. Giving the blank the meaning it already has at start needs neither, and the signature of SetHtmlTemplates stays as it is. The stored settings keep their shape too, since only the values differ.

A test should pin down the mixed start in both directions, with one existing custom file and one missing, and check that only the missing one changes. For submissions it should cover null, empty and whitespace paths giving the default straight away, a non-blank path to a missing file being kept, and a blank submitted over a setting already at its default not causing a save. That last case depends on Copy leaving the model clean when values are equal, which the existing comment states but which I still want to check. The comments on the constructor and the setter need to describe the per-setting rule, since the present warning about losing the other template no longer holds.

@@ -2,7 +2,8 @@
  * Manages stored action definitions through the BaseNameDatObject base and its ActionsDat store,
  * and keeps a separate HtmlTemplatesDat for the HTML template paths used by actions. The
  * constructor publishes the static Instance, which AddAction and RemoveReferences rely on. It also
- * fills in or resets the template paths before calling Update. Delete looks for references from
+ * gives each template path its own default when it is blank or its file is missing, before calling
+ * Update. SetHtmlTemplates restores the default for a blank path. Delete looks for references from
  * templates, reports and auto-configs before deleting. Test runs an action once through
  * ActionServiceFactory. CreateDefaultObjects ensures a localhost host exists, creates the action
  * groups, and seeds the default actions through AddAction, which creates or updates each action by
@@ -44,6 +45,22 @@
     /// </summary>
     public HtmlTemplatesDat HtmlTemplatesDat { get; private set; }
 
+    /// <summary>
+    /// Full path of the default meta data template under CBPath.HtmlTemplatePath.
+    /// </summary>
+    private static string DefaultMetaDataTemplate
+    {
+      get { return CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_META_DATA_TEMPLATE; }
+    }
+
+    /// <summary>
+    /// Full path of the default data table template under CBPath.HtmlTemplatePath.
+    /// </summary>
+    private static string DefaultDataTableTemplate
+    {
+      get { return CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_DATA_TABLE_TEMPLATE; }
+    }
+
     public ActionsObject()
       : base("5EA4F3EEFB7C47CFB807AB65FBF65149", OBJECT_NAME, OBJECT_DESC, new ActionsDat())
     {
@@ -51,22 +68,9 @@
       Instance = this;
       HtmlTemplatesDat = new HtmlTemplatesDat();
 
-      // An empty setting falls back to the default file under CBPath.HtmlTemplatePath, joined with
-      // a backslash: an empty MetaDataTemplate becomes HtmlTemplatePath + "\" +
-      // DEFAULT_META_DATA_TEMPLATE.
-      if (String.IsNullOrEmpty(HtmlTemplatesDat.Model.MetaDataTemplate))
-        HtmlTemplatesDat.Model.MetaDataTemplate = CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_META_DATA_TEMPLATE;
-
-      if (String.IsNullOrEmpty(HtmlTemplatesDat.Model.DataTableTemplate))
-        HtmlTemplatesDat.Model.DataTableTemplate = CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_DATA_TABLE_TEMPLATE;
-
-      // If either configured file is missing, both paths are reset to the defaults. A custom meta
-      // data template is therefore dropped whenever the data table template file is absent.
-      if (!File.Exists(HtmlTemplatesDat.Model.MetaDataTemplate) || !File.Exists(HtmlTemplatesDat.Model.DataTableTemplate))
-      {
-        HtmlTemplatesDat.Model.MetaDataTemplate = CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_META_DATA_TEMPLATE;
-        HtmlTemplatesDat.Model.DataTableTemplate = CBPath.HtmlTemplatePath + "\\" + HtmlTemplatesModel.DEFAULT_DATA_TABLE_TEMPLATE;
-      }
+      // A blank path, or one whose file is missing, falls back to its default. Each setting is
+      // judged by itself, so a custom template survives when the other file is absent.
+      ApplyDefaultTemplates(HtmlTemplatesDat.Model, true);
 
       // Hands the possibly adjusted model back to HtmlTemplatesDat.Update on every construction,
       // even when no path changed.
@@ -156,9 +160,13 @@
     [ObjectInterface]
     public void SetHtmlTemplates(object sender, HtmlTemplatesModel model)
     {
+      // A blank path asks for the default template. It is filled in on the incoming model, so a
+      // blank is never copied into the shared settings. Unlike the constructor, no file-existence
+      // check is made here: a path may be set before its file is in place.
+      ApplyDefaultTemplates(model, false);
+
       // Copies the incoming values into the existing model. Save and the log entry happen only
-      // when the copy leaves it dirty, so resubmitting identical values writes nothing. Unlike the
-      // constructor, no file-existence check is made here.
+      // when the copy leaves it dirty, so resubmitting identical values writes nothing.
       HtmlTemplatesDat.Model.Copy(model);
       if (HtmlTemplatesDat.Model.IsDirty)
       {
@@ -507,6 +515,30 @@
       AddAction(sender, scriptsGroup, actionModel, Resources.ACTION_SCRIPT_COPY_EVTX_BACKUPS);
     }
 
+    /// <summary>
+    /// Gives each template path of the model its own default where NeedsDefaultTemplate asks for
+    /// it; the other path is left as it is.
+    /// </summary>
+    private static void ApplyDefaultTemplates(HtmlTemplatesModel model, bool requireFile)
+    {
+      if (NeedsDefaultTemplate(model.MetaDataTemplate, requireFile))
+        model.MetaDataTemplate = DefaultMetaDataTemplate;
+
+      if (NeedsDefaultTemplate(model.DataTableTemplate, requireFile))
+        model.DataTableTemplate = DefaultDataTableTemplate;
+    }
+
+    /// <summary>
+    /// A blank path always needs the default; a missing file counts only when requireFile is true.
+    /// </summary>
+    private static bool NeedsDefaultTemplate(string path, bool requireFile)
+    {
+      if (String.IsNullOrWhiteSpace(path))
+        return true;
+
+      return requireFile && !File.Exists(path);
+    }
+
     private void AddAction(object sender, GroupModel groupModel, ActionTypes type)
     {
       // Convenience overload for an action of the given type with default values and a generated
